The true manual key test checks the indicator panel only after UP. After the two DOWN presses it checks the pump's step but never the panel, so a form that stops updating the indicator on DOWN still passes. Both directions should be checked.

TrueManualKeysMoveTheStep activates the true manual function and reads the starting step s from the pump. It presses and releases UP, then waits for two things. The pump must report s + 1, and control "step" + (s + 1) must turn LimeGreen. It then presses DOWN twice and waits only for the pump to report s - 1. Nothing checks that the form's indicator follows the DOWN key. A DOWN handler could move the pump and never touch the step panels, and the test would not notice. That half of the key control is what the user actually sees.

The indicator check is currently written inline as a waitFor lambda on the BackColor. Copying that lambda for the DOWN case would repeat the control-name concatenation and colour comparison. Instead I write a small private helper beside pumpIn. It takes a step number and waits until that step's panel is LimeGreen, the same way pumpIn waits on the mode. The UP check then reads Assert.True(stepLit(iStep + 1)) and the new DOWN check reads Assert.True(stepLit(iStep - 1)). The UP assertion keeps exactly its present meaning, so the test is no looser.

For example, if the pump starts on step 3, the present lines require the pump to reach 4 and then 2, and only "step4" to turn LimeGreen. Under the new lines, "step2" must also turn LimeGreen once the pump reports 2. The indicator check comes after the pump-step wait, matching the order used for UP, so the form has had the same chance to react.

The test already assumes s - 1 is a valid step, because it waits for the pump to report it. So looking up "step" + (s - 1) adds no new assumption about the starting step. I leave out a check on releasing DOWN. waitFor on an unchanged value returns at once, so it would prove nothing about what the release does. I also make no claim about whether step(s + 1) goes dark again, since nothing here says whether the panels behave as a bar or a single light.

@@ -26,6 +26,15 @@
         private bool pumpIn(int iMode)
         {
             return waitFor(() => pump.getCurrentOperationalMode() == iMode);
+        }
+
+        /// <summary>
+        /// Waits until indicator panel step(iStep) of the true manual function shows LimeGreen,
+        /// giving true once it does.
+        /// </summary>
+        private bool stepLit(int iStep)
+        {
+            return waitFor(() => control("step" + iStep).BackColor == System.Drawing.Color.LimeGreen);
         }
 
         [Fact]
@@ -100,12 +109,15 @@
             // indicator panel step(s + 1) turns LimeGreen.
             call("panel_keyControl_release", control("panel_keyControlUP"), mouse);
             Assert.True(waitFor(() => pump.getCurrentSollStep() == iStep + 1));
-            Assert.True(waitFor(() => control("step" + (iStep + 1)).BackColor == System.Drawing.Color.LimeGreen));
+            Assert.True(stepLit(iStep + 1));
             call("panel_keyControl_click", control("panel_keyControlDOWN"), mouse);
             // DOWN is pressed twice with no release in between; from s + 1 the pump must end on s
             // - 1, so both presses count.
             call("panel_keyControl_click", control("panel_keyControlDOWN"), mouse);
             Assert.True(waitFor(() => pump.getCurrentSollStep() == iStep - 1));
+            // The indicator follows DOWN as it follows UP: once the pump is on s - 1, panel
+            // step(s - 1) must turn LimeGreen.
+            Assert.True(stepLit(iStep - 1));
         }
 
         [Fact]
